FillData in ItemFundData spells out the same child lookup, show/hide and label steps again and again. Each of the three score states lists the visibility of all four score children by hand, and the three fund buttons repeat the same caption and gold steps. A new state or a renamed child means touching many near-identical lines, and missing one leaves a stale label on a reused row. Make the method state each rule once, and drop the local called _UID, which holds the row object rather than an id. What the row shows for any friend must not change.

FillData turns one friend record into the visible state of one row. Almost everything it does is one of two things: find a child by name and switch it on or off, or find a child by name and set the text of its UILabel. Neither has a name of its own, so each is written out in full wherever it is needed, and the rules that matter are buried in long, nearly equal lines.

The score section shows this best. There are four children, Score, lastWeekScore, lastScore and NonScore, and three branches. Every branch sets all four, so there are twelve visibility calls, with the second branch making them in a different order from the other two. To learn when lastScore is visible, I have to read all three branches and compare them. If a branch ever omits one child, nothing fails loudly; a row that is filled a second time simply keeps what the earlier fill left there.

The section really rests on two facts: whether there is a score this week, and, only when there is not, whether there is one from last week. I want those as two booleans, _thisWeek and _lastWeek, with _lastWeek already excluding the first case. Each child then gets exactly one visibility call with its own condition: Score follows _thisWeek, lastWeekScore and lastScore follow _lastWeek, and NonScore is on when both are false. A short if/else if remains for the text, because only the visible number is written.

Take a friend with 1200 this week and 900 last week. Today the first comparison holds, so Score is shown with the formatted 1200 and the other three are hidden. With the booleans, _thisWeek is true and _lastWeek is false in spite of the 900, because of the leading negation. Score is switched on, the other three off, and only the Score label is written, again from 1200.

Now take 0 this week and 900 last week. The present code falls to the second branch: Score and NonScore go off, lastWeekScore and lastScore come on, and lastScore gets the formatted 900. The new form has _thisWeek false and _lastWeek true and arrives at the same four states and the same label. With 0 and 0 both are false, so only NonScore is on and no score text is written, which is also what the final branch does now.

The order of the calls inside the score section does shift: today the Score text is set before the others are hidden, and afterwards all four visibilities are settled before any text is set. The four are separate children looked up directly under the row, so switching one does not undo another. The label being written has been activated by then in both versions, so it receives its text in the same condition as before.

The fund buttons repeat themselves in another way. Take, Invite and Wait each activate a button, put a localized caption in its Text child and the gold value in its TextVal child. Only the button and the localization key differ. One method taking the button name, the key and the gold value covers all three, and the branch that picks the button shrinks to a single call per state. The remark about the gold being raw and unformatted, unlike the scores, belongs with that method, since it holds for every button and not just the first.

I am deliberately not folding the button visibility into per-child conditions as I do for the scores. The present code hides all three buttons and then shows the matching one, so a button that stays relevant across two fills is switched off and on again. Components on it may react to being enabled, and I would have to check that before removing the toggle. Keeping hide first, show second avoids the question and leaves the existing comment about it true.

The EFS_None branch is empty, so it can go. With that state none of the three remaining comparisons match and all the buttons stay hidden, exactly as now. For EFS_Invite with a gold value of 50, the present code shows ButtonInvite, sets Text from FundMsg_BtnStrInvite and TextVal to "50"; the shared method does the same with the same key and the same ToString call. I keep the if/else if chain, because three short calls gain nothing from another construct.

The local _UID also has to go. It is this.gameObject under a name that says identifier, in a method that assigns the real this.UID a few lines further down. Once the label and visibility work is shared, the only other places that need it are the button lookups, the portrait lookup and the search for UIButtonMessage components. The first go away with the button helper, and the other two can use this.transform and this.gameObject directly, which is the same object.

For the shared pieces I settle on small private methods in this class. The label one takes a parent transform, because it has to serve both the row and a button within it. A path such as the button name joined to the child name might remove that parameter, but passing the parent keeps the lookups in the form they have now. Caching the child references once per row is another option; it would change when lookups happen and is a performance matter, not a readability one, so I leave it out.

Nothing changes for callers. FriendFundProc passes a friend and its own game object to FillData, and MenuFriend reads UID from the row; the signature, the field and its assignment all stay. A missing child still surfaces as a null reference during the fill, since I add no guards: a row prefab without one of these children is broken, and hiding that would be a change in behaviour. Retargeting also still runs last, after the buttons are settled, so it covers the active ones just as it does today.

A test should pin down the visible result and not the helpers. For scores it needs the three states plus the case where both weeks are positive, checking all four children each time. For buttons it needs each of the four states, with the caption key and the plain gold number on the one that shows. The most useful case refills one row, first with a score from this week and then with none at all, and expects only NonScore to remain, because a stale label is the mistake the repeated branches invite.

@@ -30,6 +30,26 @@
 	    }	
 	}
 	
+	private void SetChildVisible(string childName, bool visible)
+	{
+		this.transform.FindChild(childName).gameObject.SetActiveRecursively(visible);
+	}
+	
+	private static void SetLabelText(Transform parent, string childName, string text)
+	{
+		parent.FindChild(childName).GetComponent<UILabel>().text = text;
+	}
+	
+	// Each shown button gets its localized caption and the raw gold number, unformatted,
+	// unlike the scores.
+	private void ShowFundButton(string buttonName, string captionKey, uint goldNum)
+	{
+		Transform button = this.transform.FindChild(buttonName);
+		button.gameObject.SetActiveRecursively(true);
+		SetLabelText(button, "Text", Localization.instance.Get(captionKey));
+		SetLabelText(button, "TextVal", goldNum.ToString());
+	}
+	
 	public void Reset(GameObject prefab)
 	{
 		UID = 0;
@@ -38,7 +58,6 @@
 	public void FillData(PlayerVisibleBaseInfoForFriendList itemData, GameObject MessageTarget)
     {
         Protocol.PlayerVisibleBaseInfoForFriendList _playerInfo = itemData;
-		GameObject _UID = this.gameObject;
 		
 		// Both lookups index by UID, so the friend needs entries in both fund lists.
 		byte _status = ssFriendFundData.m_FriendFundStatueList[_playerInfo.dwUID];
@@ -47,78 +66,54 @@
 		FriendFundProc.EFundBtnState _btnType = FriendFundProc.GetFundBtnState(_status);
 		
 		this.UID = _playerInfo.dwUID;
-        _UID.transform.FindChild("Name").GetComponent<UILabel>().text = StringUtility.UTF8BytesToString(ref _playerInfo.szName);
+        SetLabelText(this.transform, "Name", StringUtility.UTF8BytesToString(ref _playerInfo.szName));
         // There are three score states: this week's score, otherwise last week's score with its
         // caption, otherwise the no-score label.
-        if (_playerInfo.dwMaxSingleGameScoreThisWeek > 0)
+        bool _thisWeek = _playerInfo.dwMaxSingleGameScoreThisWeek > 0;
+        bool _lastWeek = !_thisWeek && _playerInfo.dwMaxSingleGameScoreLastWeek > 0;
+
+        SetChildVisible("Score", _thisWeek);
+        SetChildVisible("lastWeekScore", _lastWeek);
+        SetChildVisible("lastScore", _lastWeek);
+        SetChildVisible("NonScore", !_thisWeek && !_lastWeek);
+
+        if (_thisWeek)
         {
-            _UID.transform.FindChild("Score").gameObject.SetActiveRecursively(true);
-            _UID.transform.FindChild("Score").GetComponent<UILabel>().text = ssUtil.FmtNum((int)_playerInfo.dwMaxSingleGameScoreThisWeek);
-            _UID.transform.FindChild("NonScore").gameObject.SetActiveRecursively(false);
-            _UID.transform.FindChild("lastWeekScore").gameObject.SetActiveRecursively(false);
-            _UID.transform.FindChild("lastScore").gameObject.SetActiveRecursively(false);
+            SetLabelText(this.transform, "Score", ssUtil.FmtNum((int)_playerInfo.dwMaxSingleGameScoreThisWeek));
         }
-        else if (_playerInfo.dwMaxSingleGameScoreLastWeek > 0)
+        else if (_lastWeek)
         {
-            _UID.transform.FindChild("Score").gameObject.SetActiveRecursively(false);
-            _UID.transform.FindChild("lastWeekScore").gameObject.SetActiveRecursively(true);
-            _UID.transform.FindChild("lastScore").gameObject.SetActiveRecursively(true);
-            _UID.transform.FindChild("lastScore").GetComponent<UILabel>().text = ssUtil.FmtNum((int)_playerInfo.dwMaxSingleGameScoreLastWeek);
-            _UID.transform.FindChild("NonScore").gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-            _UID.transform.FindChild("Score").gameObject.SetActiveRecursively(false);
-            _UID.transform.FindChild("NonScore").gameObject.SetActiveRecursively(true);
-
-            _UID.transform.FindChild("lastWeekScore").gameObject.SetActiveRecursively(false);
-            _UID.transform.FindChild("lastScore").gameObject.SetActiveRecursively(false);
+            SetLabelText(this.transform, "lastScore", ssUtil.FmtNum((int)_playerInfo.dwMaxSingleGameScoreLastWeek));
         }
 		
 
-		GameObject btnGet = _UID.transform.FindChild("ButtonGet").gameObject;
-		GameObject btnInvite = _UID.transform.FindChild("ButtonInvite").gameObject;
-		GameObject btnWait = _UID.transform.FindChild("ButtonWaiting").gameObject;
-				
 		// All three buttons are hidden first, so at most one is visible afterwards; EFS_None
 		// leaves them all hidden.
-		btnGet.SetActiveRecursively(false);
-		btnInvite.SetActiveRecursively(false);
-		btnWait.SetActiveRecursively(false);
+		SetChildVisible("ButtonGet", false);
+		SetChildVisible("ButtonInvite", false);
+		SetChildVisible("ButtonWaiting", false);
 		
 		
-		if (_btnType == FriendFundProc.EFundBtnState.EFS_None)
-		{			
-			
-		}
-		else if (_btnType == FriendFundProc.EFundBtnState.EFS_Take)
+		if (_btnType == FriendFundProc.EFundBtnState.EFS_Take)
 		{
-			// Each shown button gets its localized caption and the raw gold number, unformatted,
-			// unlike the scores.
-			btnGet.SetActiveRecursively(true);
-			btnGet.transform.FindChild("Text").GetComponent<UILabel>().text = Localization.instance.Get("FundMsg_BtnStrGet");
-			btnGet.transform.FindChild("TextVal").GetComponent<UILabel>().text = _goldNum.ToString();
+			ShowFundButton("ButtonGet", "FundMsg_BtnStrGet", _goldNum);
 		}		
 		else if (_btnType == FriendFundProc.EFundBtnState.EFS_Invite)
 		{			
-			btnInvite.SetActiveRecursively(true);
-			btnInvite.transform.FindChild("Text").GetComponent<UILabel>().text = Localization.instance.Get("FundMsg_BtnStrInvite");
-			btnInvite.transform.FindChild("TextVal").GetComponent<UILabel>().text = _goldNum.ToString();
+			ShowFundButton("ButtonInvite", "FundMsg_BtnStrInvite", _goldNum);
 		}		
 		else if (_btnType == FriendFundProc.EFundBtnState.EFS_Wait)
 		{			
-			btnWait.SetActiveRecursively(true);
-			btnWait.transform.FindChild("Text").GetComponent<UILabel>().text = Localization.instance.Get("FundMsg_BtnStrWaiting");
-			btnWait.transform.FindChild("TextVal").GetComponent<UILabel>().text = _goldNum.ToString();
+			ShowFundButton("ButtonWaiting", "FundMsg_BtnStrWaiting", _goldNum);
 		}		
 		
-		UITexture _portrait = _UID.transform.FindChild("Portrait").GetComponent<UITexture>();
+		UITexture _portrait = this.transform.FindChild("Portrait").GetComponent<UITexture>();
         // A portrait request is made on every fill.
         ssNetTextureMgr.Instance.GetPortraitByID(_playerInfo.dwUID, ref _portrait, false);
 		
 		// GetComponentsInChildren without an argument returns components on active objects only,
 		// so the buttons hidden above are not retargeted.
-		UIButtonMessage[] ComList = _UID.GetComponentsInChildren<UIButtonMessage>();
+		UIButtonMessage[] ComList = this.gameObject.GetComponentsInChildren<UIButtonMessage>();
 		foreach(UIButtonMessage ch in ComList)
         {
 			ch.target = MessageTarget;
